Exif metadata is only picked up from a JPEG when its block comes before the frame header. The format also allows application segments between the frame header and the first scan, and a picture laid out that way is treated as having no Exif at all. Its Exif block should be found too, while dimensions and marker keep being reported as they are today.

Read returns the moment it has parsed a frame header: it takes height and width from the header bytes and hands back (width, height, exif, marker). At that point exif can only hold something found earlier in the file. JPEG lets application segments appear among the tables between the frame header and the scan as well, so an Exif block placed there is never looked at, and the tuple carries a null offset that looks just like a picture with no Exif. ReadMetadata matches on a non-null exif from Read, so such a picture most likely yields no metadata.

I could let the main walk carry on past the frame header and remember the dimensions until the scan. That changes the meaning of every exit in the walk, though: a stream that breaks off after the frame header gives its dimensions today, and each failure path would need to know whether a frame was already in hand. A separate private walk, started at the segment after the frame header, avoids this. Its only answer is an offset or null, so whatever goes wrong in it cannot cost the caller the width, height or marker. Using ??= means it runs only when no Exif block has been found yet, so an earlier block still wins and those files take the same path as now.

Take a JPEG starting at 0 with a baseline frame header at offset 2, segment length 17, 64 by 48, followed by an APP1 segment at 21 that begins with the Exif identifier. The present lines give (64, 48, null, 0xC0). With the new walk the identifier is read at 25 and the result is (64, 48, 31, 0xC0), where 31 is the absolute position just past the identifier. If the stream instead ends right after that frame header, the walk gets fewer than four bytes and returns null, so the answer is (64, 48, null, 0xC0) both before and after.

The walk has to stop at 0xDA, because entropy-coded data follows and cannot be stepped through by segment length. It also skips fill bytes, passes over an APP1 segment with another identifier, and gives up after 256 steps so that a corrupt file cannot keep it busy. IsViewable goes through Read too, so it pays for a few extra small reads when there is no early Exif; its verdict rests on marker, width and height, which do not change. EmbeddedJpeg checks those same three values. The stream position left behind by Read can differ, and whether any caller relies on it still has to be checked, though it is probably set afresh before each use.

A test should pin the late block at its exact offset, and an early block being preferred when both exist. It should also cover a stream cut off after the frame header still giving its dimensions, and an Exif-like segment beyond the scan marker being ignored. The existing assertion that a frame reads as 64 by 48 keeps holding as it stands.

@@ -73,6 +73,9 @@
 
                 var height = BinaryPrimitives.ReadUInt16BigEndian(header[1..]);
                 var width = BinaryPrimitives.ReadUInt16BigEndian(header[3..]);
+
+                // Application segments may also follow the frame header.
+                exif ??= FindExifBeforeScan(stream, position + 2 + length);
                 return (width, height, exif, marker);
             }
 
@@ -97,6 +100,44 @@
         return Read(stream, start) is { Marker: >= 0xC0 and <= 0xC2, Width: > 0, Height: > 0 };
     }
 
+    /// <summary>
+    /// Looks for an Exif block from the segment at <paramref name="position"/>
+    /// up to the first scan. Null when there is none or the segments cannot
+    /// be followed.
+    /// </summary>
+    private static long? FindExifBeforeScan(Stream stream, long position)
+    {
+        // Marker, segment length and the Exif identifier.
+        Span<byte> header = stackalloc byte[10];
+
+        // Bounded, so a corrupt file cannot keep this running.
+        for (var read = 0; read < 256; read++)
+        {
+            stream.Position = position;
+            var count = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            if (count < 4 || header[0] != 0xFF || header[1] == 0xDA)
+            {
+                return null;
+            }
+
+            if (header[1] == 0xFF)
+            {
+                position++; // a fill byte
+                continue;
+            }
+
+            if (header[1] == 0xE1 && count == header.Length &&
+                header[4..].SequenceEqual("Exif\0\0"u8))
+            {
+                return position + header.Length;
+            }
+
+            position += 2 + BinaryPrimitives.ReadUInt16BigEndian(header[2..]);
+        }
+
+        return null;
+    }
+
     /// <summary>Reads the Exif block if this JPEG carries one.</summary>
     public static ImageMetadata? ReadMetadata(Stream stream, long start)
     {
